A lost life cannot be earned back through play today. Adding points only moves the score, so a long, high-scoring run never offsets an early mistake. Scoring should give lost lives back at a regular points interval that designers choose in the inspector and levels can change at run time. It stays off by default, so existing games play the same. Lives never go above the total, a finished run is not revived, and no milestone pays twice in one game. Setting the score directly pays nothing. Other scripts can also give lives back directly, and listeners receive a "LifeGained" game event whenever lives rise.

The two numbers this class keeps for the player, score and lives, do not affect each other. AddPoints does `Points += pointsToAdd` and then deals with the GUI, while LoseLives does `CurrentLives -= lives` and refreshes the life display. Nothing on the scoring path looks at lives, so a player who loses one early plays the rest of the run with that loss, however well they score. That is the gap I want to close.

The natural place for the rule is here rather than in a pickup or in the level code. Coins call `GameManager.Instance.AddPoints(pointsToAdd)`, and other sources of points probably go through the same method. If a coin handled the reward, points from anywhere else would not count. With the check directly behind the addition in AddPoints, every source counts, and the coin's call stays exactly as it is.

I want two inspector settings next to `TotalLives`: the points between two rewards, and the number of lives each reward gives. The interval defaults to 0, which means off. Scenes saved before these fields exist should pick up the initialisers, so they keep playing as they do. I treat a negative interval as off too, because dividing a score by it would make no sense.

The interesting question is what to remember between calls. The obvious choice is a counter of rewards paid, or the next score that pays. Both depend on the current interval, so changing the interval halfway through a run makes the stored number meaningless. Instead I remember the highest score already counted, `_lifeRewardScore`, and work out how many interval multiples lie between it and the new score. Points are points whatever the interval is, so that value never needs converting.

Remembering the highest score also handles penalties. AddPoints accepts negative values, and the comment there says the score has no lower bound. If I compared only the score before and after each call, a player hovering around a milestone could drop below it and cross it again for another life each time. Because the stored score only follows upward, ground that is lost and regained pays nothing until the old peak is passed.

Take an interval of 1000, one life per reward, `TotalLives` at 3, `CurrentLives` at 2 and a score of 990. A 20-point pickup brings the score to 1010. Under the present lines that is all that happens and lives stay at 2. Under the new lines, 990 holds zero full intervals and 1010 holds one, so one reward is due and lives go to 3. If a penalty of 50 then brings the score to 960 and another 60 points bring it to 1020, the comparison is between 1010 and 1020. Both hold one interval, so nothing more is paid.

One call can also cross several milestones. With the same interval, a score of 500, one life left and a bonus of 2000, the new score is 2500, which holds two intervals against zero before. Two rewards are due and lives go from 1 to 3. A check that only asked whether a milestone was crossed would pay one life and silently drop the other, which is why I take the difference of two counts.

Giving lives back deserves its own public method, GainLives, beside LoseLives. Passing a negative number to LoseLives would raise the count, but it reads backwards and has no ceiling. GainLives stops at `TotalLives`. It returns early when the count is already at or above the total, and that matters for more than tidiness: since LoseLives does not clamp, a negative argument could already have pushed the count above the total, and a bare minimum would then take lives away from a method that is meant to give them. Zero or negative requests do nothing either.

A reward earned at full lives is simply spent. I considered banking it until a life is lost, but that needs a second stored value, and the player would see a life return at a moment unrelated to scoring. Spending it keeps the rule easy to explain: reaching a milestone repairs damage if there is any.

A finished run must stay finished. The level code sets the status to GameOver when `CurrentLives` is zero or less and to LifeLost otherwise, so lifting the count from 0 to 1 through a late pickup would contradict a decision already made. The reward check therefore requires `CurrentLives` to be above zero before it pays, while still recording the score as counted. I keep that condition out of GainLives itself, because a script that calls it on purpose, for a continue option for instance, should be able to raise the count from zero.

SetPoints needs different treatment from AddPoints, since assigning a score is not earning one. It may well be used to restore a saved score, though I would check its callers. It pays nothing, and it raises the counted score to the assigned value if that is higher, so the next coin does not collect every milestone below it. Assigning a lower score leaves the counted score alone; otherwise a level that puts the score back after a lost life would let the same milestone repay that life again and again. Only Reset, which already zeroes `Points`, returns the counted score to zero, so each new game starts with every milestone available.

SetPointsPerSecond lets other code tune the scoring rate at run time, and I add a matching setter for the reward interval so that levels can differ. Because the counted score keeps moving while rewards are off, switching them on at 1500 points with an interval of 400 does not hand out three lives at once. The next milestone is 1600, which holds four intervals against three at 1500, and it pays one reward. Recording the score only while rewards are on would be cheaper by a hair and wrong in this case.

For feedback I reuse what is already around. LoseLives guards against a missing GUIManager and then calls InitializeLives, and GainLives does the same. I expect that method redraws from the current count, but it still has to be checked that it copes with the count going up. The "LifeGained" event goes out only when the count has really risen, so a sound hooked to it does not play at full lives. A listener may itself add points, so the counted score is stored before any lives are given; a nested call then starts from the new mark and cannot pay the same milestone again.

Tests should pin down the default first: with the interval at 0, adding points changes the score and leaves lives and events alone. After that come the single crossing at 1010, the double crossing at 2500, the penalty and recovery that pays nothing, the cap at the total, no reward with zero lives, and SetPoints paying nothing in either direction. An exact hit on 1000 should pay, since rounding down 1000 over 1000 gives one. The last case is Reset followed by a fresh climb, where the first milestone has to pay again.

@@ -30,6 +30,17 @@
         [field: SerializeField] 
         public int TotalLives { get; private set; } = 3;
 
+        /// the amount of points between two life rewards. For example, 1000 gives lives back at 1000, 2000,
+        /// 3000 points and so on. 0 (or less) turns the rewards off
+        [SerializeField]
+        [Tooltip("Points between two life rewards. 0 turns the rewards off.")]
+        private float pointsPerLifeReward = 0f;
+
+        /// the amount of lives given back by each reward, within the limit of TotalLives
+        [SerializeField]
+        [Tooltip("Lives given back by each reward. The total amount of lives is never exceeded.")]
+        private int livesPerReward = 1;
+
         /// the score
         public float Points { get; private set; }
 
@@ -44,6 +55,13 @@
         private float _savedTimeScale;
         private float _pointsPerSecond;
         private Coroutine _autoIncrementCoroutine;
+
+        /// <summary>
+        /// The highest score already counted towards life rewards. It follows the score up but never
+        /// down, so points that are lost and earned again do not give the same reward twice. It is
+        /// kept up to date even while the rewards are off.
+        /// </summary>
+        private float _lifeRewardScore;
 
         /// <summary>
         /// Events fired by this class when its state changes
@@ -87,6 +105,18 @@
         {
             _pointsPerSecond = newPointsPerSecond;
         }
+
+        /// <summary>
+        /// Sets the amount of points between two life rewards. 0 (or less) turns the rewards off.
+        /// </summary>
+        /// <param name="newPointsPerLifeReward">The new amount of points between two rewards.</param>
+        public virtual void SetPointsPerLifeReward(float newPointsPerLifeReward)
+        {
+            // The score reached so far is already counted, so a new interval only pays for
+            // milestones that are still ahead. For example, switching to 400 at 1500 points gives
+            // the next reward at 1600.
+            pointsPerLifeReward = newPointsPerLifeReward;
+        }
         
         /// <summary>
         /// Sets the game status to the one specified in the parameters
@@ -105,6 +135,8 @@
         public virtual void Reset()
         {
             Points = 0;
+            // A new game can earn every life reward again.
+            _lifeRewardScore = 0f;
             // Only the serialized field is reset here. Time.timeScale keeps its current value.
             timeScale = 1f;
             MMSingleton<GameManager>.Instance.SetStatus(GameStatus.GameInProgress);
@@ -155,6 +187,8 @@
         {
             // A negative value removes points. The score has no lower bound.
             Points += pointsToAdd;
+            // Earned points are the only ones that can give lives back.
+            CheckLifeRewards();
 
             if (MMSingleton<GUIManager>.Instance != null)
             {
@@ -169,6 +203,9 @@
         public virtual void SetPoints(float points)
         {
             Points = points;
+            // A score that is set is not earned, so it gives no life reward. Milestones below it
+            // count as passed, and setting a lower score does not make old ones available again.
+            _lifeRewardScore = Mathf.Max(_lifeRewardScore, points);
 
             if (MMSingleton<GUIManager>.Instance != null)
             {
@@ -205,6 +242,71 @@
             {
                 MMSingleton<GUIManager>.Instance.InitializeLives();
             }
+        }
+
+        /// <summary>
+        /// Gives back the lives in parameters, without going past the total amount of lives.
+        /// Triggers a LifeGained event if the current life count goes up.
+        /// </summary>
+        /// <param name="lives">Lives.</param>
+        public virtual void GainLives(int lives)
+        {
+            // LoseLives doesn't clamp, so the count may already be above the total. It must not be
+            // lowered here.
+            if (lives <= 0 || CurrentLives >= TotalLives)
+            {
+                return;
+            }
+
+            CurrentLives = Mathf.Min(CurrentLives + lives, TotalLives);
+
+            if (MMSingleton<GUIManager>.Instance != null)
+            {
+                MMSingleton<GUIManager>.Instance.InitializeLives();
+            }
+
+            MMEventManager.TriggerEvent(new MMGameEvent("LifeGained"));
+        }
+
+        /// <summary>
+        /// Gives lives back for every reward milestone passed since the highest score counted so far.
+        /// A reward earned while no life is missing is lost.
+        /// </summary>
+        protected virtual void CheckLifeRewards()
+        {
+            if (Points <= _lifeRewardScore)
+            {
+                return;
+            }
+
+            // A single call can pass several milestones. For example, going from 500 to 2500 with a
+            // reward every 1000 points gives two rewards.
+            int rewards = CountLifeRewards(Points) - CountLifeRewards(_lifeRewardScore);
+
+            // The score must be stored before lives are given. Otherwise a LifeGained listener that
+            // adds points would collect the same reward again.
+            _lifeRewardScore = Points;
+
+            // With no life left the game is over, and late points must not revive it.
+            if (rewards > 0 && CurrentLives > 0)
+            {
+                GainLives(rewards * livesPerReward);
+            }
+        }
+
+        /// <summary>
+        /// Computes how many life rewards lie between zero and the specified score, that score included.
+        /// </summary>
+        /// <returns>The amount of rewards, always 0 when the rewards are off.</returns>
+        /// <param name="score">The score to evaluate.</param>
+        protected virtual int CountLifeRewards(float score)
+        {
+            if (pointsPerLifeReward <= 0f)
+            {
+                return 0;
+            }
+
+            return Mathf.FloorToInt(score / pointsPerLifeReward);
         }
 
         /// <summary>
